The offline vehicle re-simulation does not produce a usable correction. The car's copy starts at the server's pose, but it is at rest instead of moving with the server's linear and angular velocities. The other copied bodies also start at rest. The temporary world is never advanced, so the per-step impulse changes the car's velocity but never its position. The returned pose is therefore just the server pose. I want the replay to start from the server's full state, keep the live motion of the other bodies, and advance the world once per step. The step length should be optionally configurable and default to the fixed physics step.

Today `SimulateVehicle` builds a temporary `DiscreteDynamicsWorld` and copies every `BRigidBody` into it. The car's copy gets a world transform made from `serverState.position` and `serverState.rotation`. It is never given `serverState.velocity` or `serverState.angularVelocity`, so it starts with zero velocity even though the server state carries both. The same `Data` type is used for the result, where `velocity` and `angularVelocity` are filled from the body. The other bodies are placed at their live world transforms, but their live velocities are dropped too.

The bigger gap is in the step loop. Each iteration applies `(0,0,-200) * Time.fixedDeltaTime` as a central impulse and logs the position. Nothing ever calls `StepSimulation` on `World`. Impulses only change velocity, so the logged position never moves, and the returned `result.position` and `result.rotation` are exactly the server pose. The returned velocity is just the sum of the impulses, scaled by the body's inverse mass, on a body that started at rest. For a reconnection or correction path that wants a forward-predicted state, this returns nothing useful.

What I want is small and focused on this method's job. The car starts from the full server state, the other bodies keep their live motion, and the temporary world advances by one time step per iteration. The step length should be a parameter, because a caller replaying server history may run at a different tick than the local `Time.fixedDeltaTime`. I add an optional trailing `float stepDeltaTime = 0f`. Any value that is not positive falls back to `Time.fixedDeltaTime`. Existing calls keep compiling and get the fixed step. I compute the step length once before the loop. It drives both the impulse scale and the world advance, so the two cannot drift apart.

For the advance, I call `World.StepSimulation(timeStep, 0)`. With `maxSubSteps` at 0, Bullet takes a single variable step of exactly the given length and carries no accumulator. The passing form with a fixed step of `timeStep` and one substep could round down to zero substeps on float accumulation. Relying on a 1/60 default fixed step would quietly mismatch a 0.02 s tick. The step sits after the impulse, so the impulse is integrated in the same iteration. The per-step log now runs after the step, so "current pos" reports the moved position. Its text stays the same.

For the car, I set `LinearVelocity` and `AngularVelocity` from the server data right after the world transform is assigned and before the body is added. Both fields are Unity vectors, and the file already converts Unity vectors with `ToBullet()`, so no new import is needed. For the other bodies, I cast `bRigidBody.GetCollisionObject()` to `RigidBody` and copy its velocities only when the cast succeeds. A static body's live velocity is zero anyway, so copying it is harmless. A non-rigid collision object would simply be skipped.

I considered leaving the other bodies at rest and only seeding the car. But a car about to hit a moving body would then predict a collision with a frozen obstacle. Since the method's stated aim is to rebuild the live scene, carrying live motion over fits better. I also leave the fixed impulse direction alone, although the loop reads `data` without using its inputs. Turning recorded inputs into forces is a separate job that needs knowledge of the vehicle controller.

Edge cases follow. With `numberOfSimulationSteps` at 0, no step runs, and the result is the server pose with the server velocities. Previously it would have been the server pose with zero velocity, which is a visible difference but the correct one. A negative or zero `stepDeltaTime` behaves like the default. The teardown is untouched. The car body is read before disposal as before.

Here is an example. Take a car whose server state is at the origin with velocity (0,0,5), mass 1, one step, and a fixed delta of 0.02, ignoring gravity and contacts. Under the present lines, the result is position (0,0,0) and velocity (0,0,-4). Under the new lines, velocity starts at (0,0,5) and becomes (0,0,1) after the impulse, and the step moves the car to about (0,0,0.02). If the same call passes `stepDeltaTime` 0.05, the impulse is (0,0,-10). The velocity becomes (0,0,-5), and the position ends near (0,0,-0.25).

The header comment and the method's doc comment need to describe the seeded velocities, the advancing world and the new parameter. The impulse comment must refer to the chosen step rather than `fixedDeltaTime`. The "Other bodies start where they are" comment must mention velocities.

A test should check four things. With zero steps, the returned velocity equals the server velocity. With one step, the returned position differs from the server position by roughly velocity times step. An explicit `stepDeltaTime` scales both the impulse and the displacement. A moving non-car body keeps its live velocity in the temporary world.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the live Bullet scene in a separate, temporary dynamics world, with the given vehicle's
- * body placed at a server-supplied pose. It then applies a fixed impulse to that body once per
- * step and returns its final pose and velocities. Each collision object in the live world whose
- * user object is a BRigidBody gets a new body with a copied shape, and the other bodies keep their
- * live poses. Progress is reported as debug-collect events under the key Server. The temporary
+ * body placed at a server-supplied pose and given the server-supplied linear and angular
+ * velocities. Once per step it applies a fixed impulse to that body and advances the temporary
+ * world by one time step, then returns the car's final pose and velocities. Each collision object
+ * in the live world whose user object is a BRigidBody gets a new body with a copied shape, and the
+ * other bodies keep their live poses and velocities. The step length defaults to
+ * Time.fixedDeltaTime. Progress is reported as debug-collect events under the key Server. The temporary
  * world and its parts are torn down before returning, and Awake publishes the component as the
  * static Instance.
  */
@@ -43,8 +45,13 @@
     /// <summary>
     /// Precondition: vehicle.VehicleData.rigidBody must be registered in the live world, since
     /// carRigidBody stays null otherwise and is dereferenced right after the copy loop.
+    /// The car starts with serverState's position, rotation, velocity and angular velocity.
     /// </summary>
-    public InputHistory.Data SimulateVehicle(BulletVehicle vehicle, FixedInputHistory inputHistory, InputHistory.Data serverState, int numberOfSimulationSteps)
+    /// <param name="stepDeltaTime">
+    /// Length of each simulated step in seconds, used both to scale the impulse and to advance the
+    /// temporary world. Values of 0 or less use Time.fixedDeltaTime.
+    /// </param>
+    public InputHistory.Data SimulateVehicle(BulletVehicle vehicle, FixedInputHistory inputHistory, InputHistory.Data serverState, int numberOfSimulationSteps, float stepDeltaTime = 0f)
     {
         CollisionConfiguration collisionConfiguration;
         CollisionDispatcher dispatcher;
@@ -107,13 +114,24 @@
                     // position.
                     Matrix.AffineTransformation(1f, ref rot, ref pos, out settingTrans);
                     bulletObj.WorldTransform = settingTrans;
+                    // Start from the server's motion as well as its pose, so the replay continues
+                    // the server state instead of starting from rest.
+                    bulletObj.LinearVelocity = serverState.velocity.ToBullet();
+                    bulletObj.AngularVelocity = serverState.angularVelocity.ToBullet();
                     // Added with the same collision group and mask as the live body, so filtering
                     // matches the live scene.
                     World.AddRigidBody(bulletObj, bRigidBody.groupsIBelongTo, bRigidBody.collisionMask);
                 }
                 else//比較對應的RigidBody，取出狀態
                 {
-                    // Other bodies start where they are in the live world right now.
+                    // Other bodies start where they are in the live world right now, moving as
+                    // they move there.
+                    RigidBody liveBody = bRigidBody.GetCollisionObject() as RigidBody;
+                    if (liveBody != null)
+                    {
+                        bulletObj.LinearVelocity = liveBody.LinearVelocity;
+                        bulletObj.AngularVelocity = liveBody.AngularVelocity;
+                    }
                     BulletSharp.Math.Vector3 pos = bRigidBody.GetCollisionObject().WorldTransform.Origin;
                     BulletSharp.Math.Quaternion rot = bRigidBody.GetCollisionObject().WorldTransform.GetOrientation();
                     Matrix.AffineTransformation(1f, ref rot, ref pos, out settingTrans);
@@ -133,14 +151,19 @@
                 log = string.Format("simulate Serail = {0}, current pos = {1}", current.serialNum, carRigidBody.WorldTransform.Origin.ToUnity())
             });
 
+        // One step length drives both the impulse scale and the world advance.
+        float timeStep = stepDeltaTime > 0f ? stepDeltaTime : Time.fixedDeltaTime;
         for (int i = 0; i < numberOfSimulationSteps; i++)
         {
             
             InputHistory.Data data = inputHistory.GetData(i);
-            // Impulse = (0,0,-200) * fixedDeltaTime; at 0.02 s per step that is (0,0,-4) each
+            // Impulse = (0,0,-200) * timeStep; at 0.02 s per step that is (0,0,-4) each
             // iteration.
-            UnityEngine.Vector3 t = new UnityEngine.Vector3(0, 0, -200) * Time.fixedDeltaTime;
+            UnityEngine.Vector3 t = new UnityEngine.Vector3(0, 0, -200) * timeStep;
             carRigidBody.ApplyCentralImpulse(t.ToBullet());
+            // maxSubSteps 0 advances the temporary world by exactly timeStep, with no accumulator
+            // carried between iterations; the log below reports the moved position.
+            World.StepSimulation(timeStep, 0);
             manager.SendEvent(979,
             new GameEventTypes.DebugCollect
             {
